The tests of the daily awards barely touch what happens when a day or a month turns over. The bonus taken yesterday is checked only for being given again, not for being refused afterwards, nor for whether yesterday's other level is forgotten. Taking both bonus levels on one day is not tried. The month login test gives up on the first of the month, so a card left over from the previous month is never checked. Please cover these cases on any calendar day and keep every existing check, because a slip here gives awards twice or withholds them.

The daily awards rest on two pieces of state: the bits in m_cAchievementGet with the time in m_lAchievementTime, and the MONTHLOGIN award record with its Count and UpdateTime. Both mean something only relative to a date. A mistake in such state shows up when the date changes, or on the request straight after the change, and that is where the present tests are thin.

The test for a bonus taken yesterday sets m_cAchievementGet to 1 << 1, moves the time back a day, asks for level 1 and expects the message of text 723 and today's date. It stops there. It does not look at the item count, at the bits that remain, or at a second request. A server that answered with 723, stored the date and gave nothing would satisfy it, and so would one that kept giving the bonus all day.

The starting value is also too weak to tell a real reset from a partial one. Suppose the server only dropped the bit being asked for and then set it again. Starting from 1 << 1, which is 2, it ends at 2, exactly like a proper reset. If I start from both bits, 6, a proper reset followed by giving level 1 ends at 2, while the partial one ends at 6. So I seed both levels and assert 1 << 1 afterwards, which separates the two.

After that I close the answer and ask for level 1 again, expecting the refusal of text 529 and an item count still one above the start. The count is taken before the achievements are opened, as the test of the first bonus already does. This pins the part that matters most for a rollover: the new day's bonus is itself remembered, so the reset happens once and not at every request.

The levels also need a case where they meet on one day. With achievements 1 to 7 done I take level 2 first and level 1 second. The bits should go from 4 to 6. If storing a level overwrote the field, the second value would be 2, and level 2 would be open again. Taking the higher level first also catches code that treats the field as the highest level reached. A last request for level 2 must then be refused, with the bits still at 6.

These cases ask several times in a row, and two consecutive answers can carry the same text 723. Waiting for the text alone would be satisfied by the window of the earlier answer if it were still open. I therefore want closing to be a step that waits until CommonAskWnd(Clone) can no longer be found. Asking becomes a small shared step too: click the level, then wait for the expected answer. The first bonus test uses both, and gains a check that its bit is set after the giving and unchanged after the refusal.

The asking step takes the finished message and not its number. The tests pass literals to Game.Text today, and a literal fits several integer types where an int variable might not. Leaving the Game.Text calls at the places that ask avoids relying on its parameter type, and each test still shows which message it expects.

On the month side, the next-day test returns at once when DateTime.Today.Day is 1, with a remark that yesterday was another month and the card starts again. The early return is right for that test, since its expectation of the second row cannot hold then. But on that day it checks nothing, and the behaviour its remark describes is asserted nowhere in it.

I considered choosing the expected row inside that test according to the day, so that the first of the month would expect the first row. That would check the restart on one day a month only, which is nearly as bad as not at all. A separate test with a record dated in the previous month works on every day, and the remark in the early return can point to it.

The date comes from subtracting today's day number from today. On 17 May that is 30 April; on 1 May it is also 30 April; on 31 March it is the last day of February. Subtracting one calendar month would also land in the previous month, but the last day is the tightest boundary, and on the first it is the very yesterday that the next-day test steps around.

The old card gets five stamps. If the server ignored the month, it would probably go on with the next row and store 6. The test expects the first row's money in the label, that sum added to the account and to GData.PlayerParams.m_lMoney, a Count of 1, and an UpdateTime that falls on today. Count alone would separate restarting from continuing, but the money shows that the award matches the stamp, and the date is what the next login has to compare against.

A second login on the same day belongs after the restart and after the next-day award as well. Today the once-a-day test does this for a card that has just been made, waiting 120 frames and checking that MonthLogin(Clone) is absent. I make that login a shared step which also holds m_lMoney and m_lFreePoints to their values before it, since one row gives money and another points. The once-a-day test keeps its own check of money plus award after the step, so nothing there is loosened.

Seeding the record becomes shared too, because two tests now need a card with a given number of stamps and a given last day. The number is a byte: a byte widens to any of the usual integer types, so the assignment to Count stays valid without my assuming more than the present literal 1 shows. The next-day test keeps the same input, one stamp dated a day ago, and still expects a Count of 2.

What I leave out is a gap of several days within one month and the same month of an earlier year. The present lines do not say what the server should do in either case, and a test would be inventing the rule. The restart at a new month is stated by the remark already there, and the reset of the bits follows from giving yesterday's bonus again. Whether the server clears all the levels together is probably settled by its own handling of the day, and the new check will hold it to that.

@@ -37,6 +37,20 @@
 			me.m_cAchievementGet = 0;
 		}
 
+		// Asks for a level's bonus in the achievements and waits for the window with the answer.
+		static void AskBonus(int level, string answer)
+		{
+			Game.Steps("VES_ACHIEVEMENT(Clone):CheckCanGetAchievementBonus" + level);
+			Assert.True(Game.Until(() => Game.Shows("m_ContentLabel: " + answer)));
+		}
+
+		// Closes the answer and waits until it is gone, so that it is not taken for the next one.
+		static void CloseAnswer()
+		{
+			Game.Steps("CommonAskWnd(Clone):EnterClick");
+			Assert.True(Game.Until(() => GameObject.Find("CommonAskWnd(Clone)") == null));
+		}
+
 		// The first bonus (250 points: achievements 1-5 done today) is given as an item; asked again it is refused.
 		[Fact]
 		public void AchievementBonusIsTakenThenRefused()
@@ -45,13 +59,14 @@
 			int items = m_World.Main.m_Items.Count;
 			Achievements();
 			Assert.True(Game.Shows("m_PointInfo 4: Achievement 5: 500 / 500"));
-			Game.Steps("VES_ACHIEVEMENT(Clone):CheckCanGetAchievementBonus1");
-			Assert.True(Game.Until(() => Game.Shows("m_ContentLabel: " + Game.Text(723))));
+			AskBonus(1, Game.Text(723));
+			Assert.Equal(1 << 1, m_World.Main.m_cAchievementGet);
 			Assert.Equal(items + 1, m_World.Main.m_Items.Count);
 			Assert.True(GData.PlayerParams.m_Items.ContainsKey(m_World.Main.m_Items.Keys.Max()));
 
-			Game.Steps("CommonAskWnd(Clone):EnterClick", "VES_ACHIEVEMENT(Clone):CheckCanGetAchievementBonus1");
-			Assert.True(Game.Until(() => Game.Shows("m_ContentLabel: " + Game.Text(529))));
+			CloseAnswer();
+			AskBonus(1, Game.Text(529));
+			Assert.Equal(1 << 1, m_World.Main.m_cAchievementGet);
 			Assert.Equal(items + 1, m_World.Main.m_Items.Count);
 		}
 
@@ -75,27 +90,70 @@
 
 			m_World.Main.m_Achievements[6].lUpdateTime = DateTime.Now.Ticks;
 			Achievements();
-			Game.Steps("VES_ACHIEVEMENT(Clone):CheckCanGetAchievementBonus2");
-			Assert.True(Game.Until(() => Game.Shows("m_ContentLabel: " + Game.Text(723))));
+			AskBonus(2, Game.Text(723));
 			Assert.Equal(1 << 2, m_World.Main.m_cAchievementGet);
 		}
 
+		// Each level is given on its own: level 1 is still given after level 2, and taking it does not open
+		// level 2 again.
+		[Fact]
+		public void BonusLevelsOfOneDayAreKeptApart()
+		{
+			DoneToday(7);
+			Achievements();
+			AskBonus(2, Game.Text(723));
+			Assert.Equal(1 << 2, m_World.Main.m_cAchievementGet);
+			CloseAnswer();
+			AskBonus(1, Game.Text(723));
+			Assert.Equal((1 << 1) | (1 << 2), m_World.Main.m_cAchievementGet);
+			CloseAnswer();
+			AskBonus(2, Game.Text(529));
+			Assert.Equal((1 << 1) | (1 << 2), m_World.Main.m_cAchievementGet);
+		}
+
 		// A bonus taken yesterday may be taken again today: the day's bits start again.
 		[Fact]
 		public void AchievementBonusTakenYesterdayIsGivenAgain()
 		{
 			DoneToday(5);
-			m_World.Main.m_cAchievementGet = 1 << 1;
+			m_World.Main.m_cAchievementGet = (1 << 1) | (1 << 2);
 			m_World.Main.m_lAchievementTime = DateTime.Now.AddDays(-1).Ticks;
-			Achievements();
-			Game.Steps("VES_ACHIEVEMENT(Clone):CheckCanGetAchievementBonus1");
-			Assert.True(Game.Until(() => Game.Shows("m_ContentLabel: " + Game.Text(723))));
+			int items = m_World.Main.m_Items.Count;
+			Achievements();
+			AskBonus(1, Game.Text(723));
+			Assert.Equal(items + 1, m_World.Main.m_Items.Count);
+			Assert.Equal(1 << 1, m_World.Main.m_cAchievementGet);	// yesterday's level 2 is forgotten too
 			Assert.Equal(DateTime.Today, new DateTime(m_World.Main.m_lAchievementTime).Date);
+
+			CloseAnswer();
+			AskBonus(1, Game.Text(529));
+			Assert.Equal(items + 1, m_World.Main.m_Items.Count);
 		}
 
 		GameServer.Account Player2()
 		{
 			return m_World.m_Accounts.Values.First(a => a.m_pAccount == "player2");
+		}
+
+		// Player2 with so many stamps on the month card, the last one given on that day.
+		GameServer.Account Player2Stamped(byte stamps, DateTime last)
+		{
+			GameServer.Account p2 = Player2();
+			p2.m_AwardRecords.Remove((byte)AWARDRECORD_TYPE.MONTHLOGIN);
+			p2.m_AwardRecords.Add((byte)AWARDRECORD_TYPE.MONTHLOGIN, new DB_AWARD_RECORD() { AwardType = (byte)AWARDRECORD_TYPE.MONTHLOGIN, Count = stamps, UpdateTime = last.Ticks });
+			return p2;
+		}
+
+		// Player2 logs in again on the day of an award: no card opens, no money and no points are added.
+		static void LogInAgainForNothing(GameServer.Account p2)
+		{
+			long money = p2.m_lMoney;
+			long points = p2.m_lFreePoints;
+			Game.LogIn("player2");
+			StartScene.Frames(120);
+			Assert.Null(GameObject.Find("MonthLogin(Clone)"));
+			Assert.Equal(money, p2.m_lMoney);
+			Assert.Equal(points, p2.m_lFreePoints);
 		}
 
 		// Player2 (every tutorial done) logs in: the month card opens with today's stamp and its award, the money
@@ -112,9 +170,7 @@
 			Assert.Equal(money + award, p2.m_lMoney);
 			Assert.Equal(money + award, GData.PlayerParams.m_lMoney);
 
-			Game.LogIn("player2");
-			StartScene.Frames(120);
-			Assert.Null(GameObject.Find("MonthLogin(Clone)"));
+			LogInAgainForNothing(p2);
 			Assert.Equal(money + award, p2.m_lMoney);
 			Assert.Equal(1, p2.m_AwardRecords[(byte)AWARDRECORD_TYPE.MONTHLOGIN].Count);
 		}
@@ -137,16 +193,34 @@
 		public void MonthLoginNextDayGivesTheNextAward()
 		{
 			if (DateTime.Today.Day == 1)
-				return;	// yesterday was another month: the card starts again
-			GameServer.Account p2 = Player2();
-			p2.m_AwardRecords.Remove((byte)AWARDRECORD_TYPE.MONTHLOGIN);
-			p2.m_AwardRecords.Add((byte)AWARDRECORD_TYPE.MONTHLOGIN, new DB_AWARD_RECORD() { AwardType = (byte)AWARDRECORD_TYPE.MONTHLOGIN, Count = 1, UpdateTime = DateTime.Now.AddDays(-1).Ticks });
+				return;	// yesterday was another month: see MonthLoginOfLastMonthStartsTheCardAgain
+			GameServer.Account p2 = Player2Stamped(1, DateTime.Now.AddDays(-1));
 			long points = p2.m_lFreePoints;
 			uint award = _MONTHDATA_.GetMonthData(DateTime.Now.Month)[1].Point;
 			Game.LogIn("player2");
 			Assert.True(Game.Until(() => Game.Shows("m_TodayAwardLabel: " + string.Format(Game.Text(654), award))));
 			Assert.Equal(points + award, p2.m_lFreePoints);
+			LogInAgainForNothing(p2);
 			Assert.Equal(2, p2.m_AwardRecords[(byte)AWARDRECORD_TYPE.MONTHLOGIN].Count);
+		}
+
+		// Stamps of last month (its last day) count for nothing: the card starts again with this month's first award.
+		[Fact]
+		public void MonthLoginOfLastMonthStartsTheCardAgain()
+		{
+			GameServer.Account p2 = Player2Stamped(5, DateTime.Today.AddDays(-DateTime.Today.Day));
+			long money = p2.m_lMoney;
+			uint award = _MONTHDATA_.GetMonthData(DateTime.Now.Month)[0].Money;
+			Game.LogIn("player2");
+			Assert.True(Game.Until(() => Game.Shows("m_TodayAwardLabel: " + string.Format(Game.Text(653), award))));
+			Assert.Equal(money + award, p2.m_lMoney);
+			Assert.Equal(money + award, GData.PlayerParams.m_lMoney);
+			DB_AWARD_RECORD card = p2.m_AwardRecords[(byte)AWARDRECORD_TYPE.MONTHLOGIN];
+			Assert.Equal(1, card.Count);
+			Assert.Equal(DateTime.Today, new DateTime(card.UpdateTime).Date);
+
+			LogInAgainForNothing(p2);
+			Assert.Equal(1, p2.m_AwardRecords[(byte)AWARDRECORD_TYPE.MONTHLOGIN].Count);
 		}
 
 		// A new account plays the tutorial from its first battle to the invite code; an empty code is refused
